A download that fails should leave the disk as it found it. Today, when the transfer, the checksum check or the file name check fails, the partly or fully written temporary file stays in the temp directory. Worse, an existing file of the same name in the destination is deleted before its replacement arrives, so a failed move loses both. Please make any failure or cancellation remove what the download wrote and keep the old file intact. Callers should still get the original error, even if the cleanup itself fails, and successful downloads should return the same path and progress.

The current `DownloadStream` treats the temporary file as something that always ends in a successful move. It builds a path from `TempDirectory` and a random name, and the only thing that ever takes the finished file out of that directory is the `File.Move(tempFilePath, finalPath)` at the very end. Anything that throws earlier skips that line, and nothing around the body catches the exception to tidy up.

The name check shows this plainly. When `IsInsideDirectory` returns false, the method throws "Invalid file name" while the temporary file is still on disk. By then the file is complete, because the header comment says the move happens only after the checksum matches and the name resolves. The same gap applies to a checksum failure or a cancelled token. Because each attempt draws a fresh name from `Path.GetRandomFileName()`, a later attempt does not reuse or overwrite the leftover, so repeated failures accumulate files.

The second problem is at the end. `File.Delete(finalPath)` runs first, and only then does the move start. If the temp directory and the destination sit on different volumes, that move is really a copy, and it can fail halfway for lack of space. At that point the user's previous file is already gone and the new one is not there. A download that reports an error should not have destroyed a working file.

Take a destination of `/data` that already holds `notes.txt`, and a first chunk naming `notes.txt`. Under the present lines, if the move throws an `IOException`, `/data/notes.txt` has been deleted, the temporary file may still be in the temp directory, and the caller sees the exception. Under the new lines the same failure happens while the data is being moved to a random name inside `/data`. That partial file is removed, the temporary file is removed, `/data/notes.txt` has its old content, and the caller gets the same `IOException`.

The simplest answer to the second problem would be to swap the delete and move for a single `File.Move` with `overwrite: true`. I don't think that is enough. Across volumes the overwrite is still a copy onto the target, so an interruption can leave a truncated file where the good one was. Moving in two steps avoids this: first bring the data into the destination directory under a random name, then rename it over the target. The slow part that is likely to fail never touches the existing file, and the last step stays within one directory.

The opposite approach, setting the old file aside and restoring it on failure, also works on paper. It needs a restore step that can itself fail, though, and it leaves a period with no file under the real name. Staging the new file has neither drawback, so I prefer it. The staged path comes from `Path.GetDirectoryName(finalPath)` rather than from `destinationPath`, so a name that carries a subdirectory still gets its staged file right beside the target. I use a bare random name instead of appending to the real one, so a long file name does not run into a length limit.

For the temporary file, I want one place that owns its lifetime. Wrapping the whole existing body in a `try` would do it, but the receiving loop and the move have different things to clean up, and one long nested block would hide that. So `DownloadStream` becomes a short sequence: receive and verify, move into place, report 100, return the path. The receiving code becomes `ReceiveVerifiedFile`, which returns the file name, and the last stage becomes `MoveIntoPlace`, which also knows about the staged file. Both are private and static, since neither needs the helper or the API client.

Order matters for the cleanup. The temporary file has to be closed before it can be deleted on Windows, and the `catch` in `DownloadStream` runs only after `ReceiveVerifiedFile` has unwound, so any `using` inside it has already released its handle. That is a good reason to put the `catch` outside the receiving method rather than inside its loop. A bare `catch` with `throw;` covers cancellation as well as ordinary errors and keeps the original exception object and type.

Cleanup must not hide the real cause. If deleting the leftover fails because another process holds it, the caller should still learn that the checksum was wrong or the token was cancelled. `TryDelete` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. A missing temp directory falls under `IOException` too, so a failure to create the file in the first place also surfaces as itself. In that rare case where the delete fails, a leftover can remain, which I accept as best effort.

I checked the repeated deletes for harm. `File.Delete` does nothing when the file is absent, so if the first move succeeds and the rename fails, `MoveIntoPlace` removes the staged file and the outer `catch` then finds nothing at the temporary path. If a progress handler throws on the final 100, the outer cleanup again has nothing to delete, and the finished file at `finalPath` stays because neither handler ever names it. When the existing target is locked, the rename throws, much as the delete would today, but the old file is still there.

What callers get on success does not change. `ApiReleaseService` derives from this class, and the signature of `DownloadStream`, its protected access and its returned string are all kept. The 100 is still reported after the move, and the name check still comes before anything is written to the destination. The one new thing an observer could notice is a randomly named file appearing briefly in the destination directory. Code that watches that directory would see it, and whether any such code exists still has to be checked.

The comments need to follow. The header and the summary on `DownloadStream` describe only the successful path, so both should state what a failure leaves behind. The remark about `File.Move` without overwrite explains a delete that no longer happens, so it gives way to one explaining why the file is staged first. Each new method gets a short summary in the style used here.

Tests should pin the state of the disk rather than the helper methods. With a derived test class and temporary folders, a stream that throws after one chunk, a cancelled token, a wrong checksum and a rejected name should each leave the temp directory empty and an existing `notes.txt` unchanged, with the expected exception reaching the caller. For the move itself, a directory named `notes.txt` in the destination makes the rename fail, and afterwards no random name should remain beside it. A successful run over an existing file should end with the new content, the same returned path and 100 as the last progress value.

@@ -3,7 +3,8 @@
  * temporary file, then checks its SHA-256 checksum against the one carried by the last chunk. The
  * file name and total size come from the first chunk. The temporary file is moved into the
  * destination directory only after the checksum matches and the name resolves inside that
- * directory. Derived services share the helper and API client held here.
+ * directory. A download that fails removes what it wrote and leaves an existing file of the same
+ * name untouched. Derived services share the helper and API client held here.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Interfaces;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Progress is reported as 0, then one percentage per chunk, then 100 after the move. The
-        /// returned string is the full destination path.
+        /// returned string is the full destination path. On any failure or cancellation the
+        /// temporary file is removed, an existing destination file is kept, and the original
+        /// exception reaches the caller.
         /// </summary>
         protected async Task<string> DownloadStream(
             IAsyncEnumerable<FileChunkResponse> stream,
@@ -42,6 +45,32 @@
 
             var random = Path.GetRandomFileName();
             var tempFilePath = Path.Join(_appHelperService.TempDirectory, random);
+
+            try
+            {
+                var finalFileName = await ReceiveVerifiedFile(stream, tempFilePath, progress, cancellationToken);
+                var finalPath = MoveIntoPlace(tempFilePath, destinationPath, finalFileName);
+                progress?.Report(100);
+                return finalPath;
+            }
+            catch
+            {
+                // The write stream is already disposed here, so the file can be deleted.
+                TryDelete(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunks to tempFilePath and checks the checksum of the result. The returned
+        /// string is the file name carried by the first chunk.
+        /// </summary>
+        private static async Task<string> ReceiveVerifiedFile(
+            IAsyncEnumerable<FileChunkResponse> stream,
+            string tempFilePath,
+            IProgress<int>? progress,
+            CancellationToken cancellationToken)
+        {
             var finalFileName = string.Empty;
             var checksum = string.Empty;
 
@@ -93,17 +122,36 @@
                 }
             }
 
+            return finalFileName;
+        }
+
+        /// <summary>
+        /// Moves the temporary file to its final name and returns the full destination path. An
+        /// existing file of that name is replaced only by the last step.
+        /// </summary>
+        private static string MoveIntoPlace(string tempFilePath, string destinationPath, string finalFileName)
+        {
             var finalPath = Path.Join(destinationPath, finalFileName);
             if (!IsInsideDirectory(destinationPath, finalPath))
             {
                 throw new Exception("Invalid file name");
             }
 
-            // File.Move without overwrite throws when the target exists, so an existing file with
-            // the same name is removed first.
-            File.Delete(finalPath);
-            File.Move(tempFilePath, finalPath);
-            progress?.Report(100);
+            // The temporary directory may be on another volume, where a move is a copy that can
+            // fail halfway. The file is therefore brought next to the target under a random name
+            // first, and the existing file is replaced by a rename within one directory.
+            var stagedPath = Path.Join(Path.GetDirectoryName(finalPath), Path.GetRandomFileName());
+            try
+            {
+                File.Move(tempFilePath, stagedPath);
+                File.Move(stagedPath, finalPath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(stagedPath);
+                throw;
+            }
+
             return finalPath;
         }
 
@@ -120,5 +168,21 @@
             return fullPath.Length > baseFullPath.Length
                 && fullPath.StartsWith(baseFullPath, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Deletes a leftover file while another exception is on its way to the caller. A failure
+        /// to delete is ignored so that it does not replace that exception.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort only: the original failure matters more than the leftover.
+            }
+        }
     }
 }
